When a panel is told to open while it is still closing, or to close while it is still opening, it first jumps to the far end of the range and then plays the whole move from there. A quick reversal in a menu therefore flashes. We want a per-component inspector setting, off by default, that makes a move carry on from the size the panel has now, taking proportionally less time when there is less distance left. A move started from another move's end callback must also be reliably stopped when a new one takes over, whatever the setting.

Both coroutines assume that the panel rests at the opposite end when they begin. Closing interpolates from `_fullSize` to zero and Opening from zero to `_fullSize`, and neither looks at the size the RectTransform really has. That is fine when the moves alternate with time to finish, but Close and Open are written to interrupt each other: each stops the coroutine in `_player` and starts its own. At that moment the panel is usually somewhere in between, and the first pass of the new loop throws that size away.

Take a full size of 1000 by 1000, both durations at 0.5 s and a linear curve. A close interrupted after 0.2 s leaves the panel at 600 by 600. Under the present lines Open sets it to zero at once and grows it for the full 0.5 s. Starting from the current size instead, the panel begins at 600 with 400 of 1000 left to travel, so it gets 0.4 of the duration, which is 0.2 s. Halfway through, at 0.1 s, it stands at 800.

I make this a serialized boolean that is off by default. Existing scenes and prefabs then keep the range they have today, and Transitioner, which calls Close and Open with a curve and a callback, needs no change. An extra parameter on Close and Open would push a visual preference of the panel onto every caller, whereas `_fullSize` already sits in the inspector as the same sort of per-panel choice.

The start size has to be read inside the coroutine body, not before the old resize is stopped. Since the body only begins to run in StartCoroutine, after the stop, it sees the last size the interrupted move wrote. With the setting off, the same helper hands back the resting size passed to it, so Closing still starts at `_fullSize` and Opening at zero.

For the timing I considered keeping the full duration whatever the distance. That is simpler, but a panel that had barely begun to close would then crawl back for the whole open time. Scaling by the remaining distance keeps the average speed about the same. I multiply the configured duration by a share inside the loop and do not store a computed duration, because the present loops read `_closeDuration` and `_openDuration` on every pass and there is no reason to alter that. With the setting off the share is exactly 1.

The share needs bounds at both ends. The curves are evaluated with LerpUnclamped, so an interrupted move may have overshot past the full size, and closing from there would give a share above 1; I cap it at 1 so that no move outlasts its configured time. The start size itself is not clamped, since clamping it would bring back a small jump. If `_fullSize` is zero there is no distance to divide by, and the share falls back to 1.

The lower end matters more. Calling Close on a panel that is already closed leaves no distance, and a share of 0 would skip the loop and fire `onEnd` inside the call to Close. Today, with a positive duration, the callback always comes on a later frame, and callers probably lean on that. So I use a floor of 0.01: for a 0.5 s close that is 0.005 s, normally a single frame spent at zero size before the callback runs. Under the present lines the same call pops the panel to 1000 by 1000 and shrinks it again.

There is a second problem that would undermine the reversal. Each coroutine calls `onEnd` first and clears `_player` afterwards. If the callback of a close calls Open, Open stores its own handle, and then the finishing Closing wipes it. The opening keeps running but nobody holds it any more, so a Close in the middle of it stops nothing and two loops write `sizeDelta` in turn. Continuing from the current size cannot look smooth with both running, so the handle has to be cleared before the callback is invoked.

That leaves the case where a duration is 0. The whole coroutine then runs inside StartCoroutine, so a move begun by its callback has stored its handle before the outer assignment happens, and that assignment overwrites it with a finished one. I put the stop and start sequence in one small method that clears the field, starts the coroutine, and stores the result only if the field is still empty. Close and Open share it, so the rule is written once. This correction holds with the setting off too, and it is the one thing existing callers may notice: a move started from a callback can now be stopped.

Some things are deliberately left alone. The curve restarts from its beginning for a continued move, so an easing curve eases in again; matching the velocity would need more than the curve offers. An interrupted move still never calls its `onEnd`. The background is still shown as soon as a close begins and hidden as soon as an open begins. With the setting on, a panel whose authored size is neither zero nor full starts its first move from that authored size, which is what the setting says it does.

The comments need care as well. The remark about overshoot speaks of the full size, which is only the start of a close when the setting is off, and the frame count example holds for a close over the whole distance. The header should mention the setting, and the remark about clearing the handle must now explain why it happens before the callback.

A test should pin down four things. With the setting off, an Open that interrupts a Close starts at zero as it does now. With it on, the first size after the interruption equals the size just before it, given a curve that starts at 0, and the move finishes in the proportional time. Closing an already closed panel with a positive duration calls its callback after Close has returned. Finally, a Close issued during an Open that was started from a close callback ends at zero and stays there, with a zero close duration tried as well as a positive one.

@@ -4,6 +4,8 @@
  * set; while they are 0 the loops are skipped and the size jumps straight to its end value. Close
  * and Open each stop the coroutine held in _player before starting their own, so only one resize
  * runs at a time. Closing shows the background object at its start and Opening hides it.
+ * With _continueFromCurrentSize set, a resize starts at the size the panel has at that moment
+ * instead of the opposite end, and its duration shrinks with the distance that is left.
  */
 namespace DalbeNix.Menus.Transitions
 {
@@ -24,6 +26,14 @@
             
         [SerializeField]
         private Vector2 _fullSize;
+
+        [SerializeField]
+        [Tooltip("Start each resize at the current size instead of jumping to the opposite end first.")]
+        private bool _continueFromCurrentSize;
+
+        // Keeps a continued resize from taking no time at all, so that onEnd still comes on a
+        // later frame when the panel already has its end size.
+        private const float MinDurationShare = 0.01f;
         
         private float _closeDuration;
         
@@ -60,59 +70,96 @@
         
         public void Close(AnimationCurve curve, Action onEnd = null)
         {
-            if (_player != null)
-                StopCoroutine(_player);
-            
-            _player = StartCoroutine(Closing(curve, onEnd));
+            Play(Closing(curve, onEnd));
         }
 
         private IEnumerator Closing(AnimationCurve curve, Action onEnd)
         {
             _background.gameObject.SetActive(true);
 
+            Vector2 startSize = GetStartSize(_fullSize);
+            float share = GetDurationShare(startSize, Vector2.zero);
+
             // i adds up frame time, so the curve is sampled from 0 to just under 1; a 0.5 s close
-            // at 60 fps takes about 30 frames.
-            for (float i = 0f; i < _closeDuration; i += Time.deltaTime)
+            // over the whole distance at 60 fps takes about 30 frames.
+            for (float i = 0f; i < _closeDuration * share; i += Time.deltaTime)
             {
-                // LerpUnclamped lets curve values outside 0..1 overshoot past the full size or go
+                // LerpUnclamped lets curve values outside 0..1 overshoot past the start size or go
                 // below zero.
-                RectTransform.sizeDelta = Vector2.LerpUnclamped(_fullSize, Vector2.zero, curve.Evaluate(i / _closeDuration));
+                RectTransform.sizeDelta = Vector2.LerpUnclamped(startSize, Vector2.zero, curve.Evaluate(i / (_closeDuration * share)));
                 yield return null;
             }
             
             // The loop exits before the curve reaches 1, so the end size is set exactly here.
             RectTransform.sizeDelta = Vector2.zero;
 
+            // Clearing the handle marks that no resize is running. It happens before onEnd, so
+            // that a resize started by onEnd keeps its own handle and can be stopped later.
+            _player = null;
+
             onEnd?.Invoke();
-
-            // Clearing the handle marks that no resize is running for the next Close, Open or
-            // CloseInstantly.
-            _player = null;
         }
         
         public void Open(AnimationCurve curve, Action onEnd = null)
         {
-            if (_player != null)
-                StopCoroutine(_player);
-
-            _player = StartCoroutine(Opening(curve, onEnd));
+            Play(Opening(curve, onEnd));
         }
 
         private IEnumerator Opening(AnimationCurve curve, Action onEnd)
         {
             _background.gameObject.SetActive(false);
 
-            for (float i = 0f; i < _openDuration; i += Time.deltaTime)
+            Vector2 startSize = GetStartSize(Vector2.zero);
+            float share = GetDurationShare(startSize, _fullSize);
+
+            for (float i = 0f; i < _openDuration * share; i += Time.deltaTime)
             {
-                RectTransform.sizeDelta = Vector2.LerpUnclamped(Vector2.zero, _fullSize, curve.Evaluate(i / _openDuration));
+                RectTransform.sizeDelta = Vector2.LerpUnclamped(startSize, _fullSize, curve.Evaluate(i / (_openDuration * share)));
                 yield return null;
             }
 
             RectTransform.sizeDelta = _fullSize;
-            
-            onEnd?.Invoke();
 
             _player = null;
+
+            onEnd?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops the running resize, if any, and starts the given one in its place.
+        /// </summary>
+        private void Play(IEnumerator resize)
+        {
+            if (_player != null)
+                StopCoroutine(_player);
+
+            _player = null;
+            Coroutine started = StartCoroutine(resize);
+
+            // With a duration of 0 the resize has already ended here, and its onEnd may have
+            // started another one whose handle must not be overwritten.
+            if (_player == null)
+                _player = started;
+        }
+
+        private Vector2 GetStartSize(Vector2 oppositeSize)
+        {
+            return _continueFromCurrentSize ? RectTransform.sizeDelta : oppositeSize;
+        }
+
+        /// <summary>
+        /// The part of the configured duration a resize takes: 1 for the whole distance between
+        /// zero and the full size, less when a continued resize has less distance left.
+        /// </summary>
+        private float GetDurationShare(Vector2 startSize, Vector2 endSize)
+        {
+            float fullDistance = _fullSize.magnitude;
+
+            if (!_continueFromCurrentSize || fullDistance <= 0f)
+                return 1f;
+
+            // An overshooting curve can leave the panel further away than the full distance.
+            return Mathf.Clamp((endSize - startSize).magnitude / fullDistance, MinDurationShare, 1f);
         }
     }
 }
